The mage's ray has no notion of distance. It can pick a teammate at the far end of the level, and once it is up it holds however far the two drift apart, so designers cannot make positioning matter. We want an optional reach for the ray. Teammates beyond it are not picked, and an active ray breaks when its target goes clearly past it, without snapping off at the exact edge. Leave it unlimited by default. Also, a charge that finishes with nobody to pick should end the skill instead of leaving it stuck charging.

Distance plays no part today in whether the ray is allowed. FindTarget takes the living players, returns null only when there is one entry or none, and otherwise starts choosing from teamPlayers[0]. In Update, an active ray is stopped by one condition only, m_currentValue reaching zero. A teammate across the level is therefore as valid as one standing beside the caster, and walking away never costs the pair anything.

I want two public floats next to the existing tuning values. The first, m_maxRange, defaults to 0, and zero or less means no limit, so any prefab that does not set it keeps picking and holding targets as it does now. The second, m_rangeSlack, defaults to 2 and applies only to a ray that is already up. With a single threshold, a teammate picked right at the limit would lose the ray on its next step outward, which would feel like a fault to the player. One distance decides who can be picked, and a slightly larger one decides when the ray breaks.

For picking, I filter the list before the selection starts instead of adding a distance check further down. The selection takes teamPlayers[0] as its first result, so a check applied only to later candidates would let a distant first entry through. The caster is in that list at roughly zero distance from itself, so it survives the filter and the Length test keeps its meaning: one entry left means no teammate. Array.FindAll preserves order, so with no limit set the selection works on the same sequence as before. One consequence is intended: if the teammate best lined up with the aim is too far away, a nearer one can be picked instead.

Take m_maxRange at 20, with the caster and one living teammate 30 units away. Under the present lines the list has two entries, the Length test passes, and the distant teammate becomes the candidate. Under the new lines the list shrinks to the caster alone and FindTarget returns null. With the range left at 0, the same scene still yields two entries and the same candidate.

For breaking, Update computes whether the target is out of range in the branch that drains the pool, then joins that to the empty-pool condition. With range 20 and slack 2, a target at 21 or exactly 22 keeps the ray, while one at 22.5 leads to Interrupt even if 37 units of pool remain. Today that same frame would just call SubSetRayWidth. I guard on m_target before reading its transform, because a player object could be destroyed while the ray is up, and a range check should not start throwing every frame. Going through Interrupt means a broken ray ends the same way as one that runs dry.

The limit also makes an existing gap much easier to hit. When the charge completes, the callback looks for a target, and if there is none it does nothing: the skill stays on course and charging until something else interrupts it. Without a range that probably needs the other players to die during the charge. With one, a teammate only has to step away. So the callback now interrupts when the search comes back empty, which applies whether or not a range is set.

That call happens inside the async callback itself, so I clear m_bundle first; Interrupt probably cancels a pending bundle, and cancelling the one currently running is a risk I would rather not take. This path also never reaches m_sem.Lock, so if Interrupt unlocks the semaphore it does so unmatched. Cancelling halfway through a charge should already be the same situation, but the semaphore's tolerance for it still has to be checked.

The enchantments keep working, since they scale m_maxDuration, replace the enter and exit commands or set the ray colour, none of which I touch. A test should pin the pick at exactly 20 and just beyond it, the hold at 22 and the break past it, a distant teammate sitting first in the list, unlimited behaviour at 0, and a charge that ends with no candidate leaving IsOnCourse false.

@@ -21,6 +21,16 @@
 	public float m_maxWidth = 2.0f;
 	
 	/// <summary>
+	/// How far away a teammate can be and still be picked, in world units. Zero or less means
+	/// there is no limit.
+	/// </summary>
+	public float m_maxRange = 0.0f;
+	/// <summary>
+	/// Extra distance past m_maxRange that the target can drift before an active ray breaks.
+	/// </summary>
+	public float m_rangeSlack = 2.0f;
+	
+	/// <summary>
 	/// Applied to the target when the ray starts and stops; the EnterCommand and ExitCommand
 	/// setters can replace the defaults set in Awake.
 	/// </summary>
@@ -98,7 +108,10 @@
 			// 50 seconds before Interrupt is forced.
 			m_currentValue = Mathf.Max(0.0f, m_currentValue-Time.deltaTime);
 			
-			if(m_currentValue <= 0.0f) {
+			// The ray also breaks when its target drifts past the range plus the slack.
+			bool isTargetTooFar = m_target && !IsInRange(m_target.transform, m_rangeSlack);
+			
+			if(m_currentValue <= 0.0f || isTargetTooFar) {
 				Interrupt();
 			} else {
 				SubSetRayWidth();
@@ -139,14 +152,18 @@
 							 m_chargeTime,
 							 () => {
 			Actor.TriggerEvent(EEvents.MAGE_RAY_OF_AWESOME_BEGIN);
-			// If no target is found after charging, the skill stays on course and charging until
-			// interrupted, and the rules stay unlocked.
+			// If no target is found after charging, for example because the teammate walked out
+			// of range, the skill ends and can be used again.
 			if(m_isOnCourse) {
 				m_target = FindTarget();
 				if(m_target) {
 					StartRay();
 					m_isCharging = false;
 					m_sem.Lock();
+				} else {
+					// This callback belongs to the bundle, so there is nothing left to cancel.
+					m_bundle = null;
+					Interrupt();
 				}
 			}
 		});
@@ -211,6 +228,17 @@
 		m_target = null;
 	}
 	
+	/// <summary>
+	/// Tells whether p_target is within m_maxRange plus p_slack of the caster. Always true when
+	/// no limit is set.
+	/// </summary>
+	private bool IsInRange(Transform p_target, float p_slack)
+	{
+		if(m_maxRange <= 0.0f) return true;
+		
+		return Vector3.Distance(transform.position, p_target.position) <= m_maxRange + p_slack;
+	}
+	
 	private CActor FindTarget()
 	{
 		Vector3 direction = transform.forward;
@@ -222,8 +250,13 @@
 		
 		teamPlayers = CGameplayUtilities.GetAliveActors(teamPlayers);
 		
-		// The list includes the caster, so at least two living players are needed for a teammate
-		// to exist.
+		// Filtered before choosing, so that a distant first entry never becomes the baseline.
+		teamPlayers = System.Array.FindAll(
+			teamPlayers,
+			player => IsInRange(player.transform, 0.0f));
+		
+		// The list includes the caster, so at least two living players in range are needed for a
+		// teammate to exist.
 		if(teamPlayers.Length <= 1) return null;
 		
 		CActor result = teamPlayers[0].GetComponent<CActor>();
